Every shooter uses the same contact damage, push strength and lifetime, because these values are fixed in code. Designers should be able to tune them per prefab in the inspector, for example a heavy, slow shot next to a light one. Existing prefabs must keep today's behaviour.

The projectile keeps `_Damage` as a private field initialised to 1, and `_DestroyTime` as a private field set to 2.9. `_force` is declared without a value and only gets 10.0f inside `Awake`. None of these is serialized, so every prefab that uses this behaviour shares them. The Awake assignment also means that even a serialized `_force` would be overwritten on startup. Any variation between shooters today needs a code change.

I will mark the three fields `[SerializeField]`, add tooltips and move the 10.0f into the field initialiser, so the `Awake` assignment goes. Unity fills a newly serialized field from its initialiser when a prefab has no stored value for it. Existing prefabs therefore load with damage 1, force 10 and lifetime 2.9, exactly as now. I prefer this to public fields because it keeps the members private, as the rest of the class does. I also prefer it to a setup method called by the spawner, because that would need changes in code I do not own and would not help designers.

Some inspector values make no sense. Negative damage would heal the player through `OnDamage`. A negative force would pull the target towards the projectile, since `DoForce` multiplies the offset by `_force`. A negative lifetime is meaningless. A small `OnValidate` clamps all three at zero, and zero stays allowed: a zero-force shot still damages and stuns, and a zero lifetime starts shrinking on the next frame. The lifetime comment on the field and the file header both name a fixed 2.9 s, so both need to say it is the default.

With no stored data, a player at offset (2,0,0) from the projectile gets an impulse of (20,0,0), as today. With `_force` set to 5 in the inspector, the same hit gives (10,0,0). A `_DestroyTime` of -1 entered in the inspector is clamped to 0. A test should pin down that a freshly spawned shot still deals 1 damage and shrinks after roughly 2.9 s.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile that damages, pushes and stuns the player on contact, pushes Breakable
- * objects, and otherwise expires after 2.9 s. Either way it ends the same: the shrinking flag is
+ * objects, and otherwise expires after _DestroyTime (2.9 s by default). Either way it ends the
+ * same: the shrinking flag is
  * set and the collider is disabled. Update then shrinks the scale to zero and hands the object
  * back to the pool. OnDisable restores scale, rotation, collider and velocity for reuse.
  */
@@ -12,11 +13,18 @@
     /// </summary>    
     private Collider _col;
     private Rigidbody _rb;
+    [SerializeField]
+    [Tooltip("Damage dealt to the player on contact.")]
     private int _Damage = 1;
-    private float _force;    
+    [SerializeField]
+    [Tooltip("Multiplier on the projectile-to-target offset used as the push impulse.")]
+    private float _force = 10.0f;
     /// <summary>
-    /// The lifetime restarts on every enable, so each pooled reuse gets the full 2.9 s.
+    /// Seconds before an unhit projectile starts shrinking (2.9 s by default). The lifetime
+    /// restarts on every enable, so each pooled reuse gets the full value.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before an unhit projectile starts shrinking.")]
     private float _DestroyTime = 2.9f;
     private Color _startColor, _endColor;
     private bool _IsShrinking;
@@ -29,8 +37,11 @@
         _rb = GetComponentInChildren<Rigidbody>();
         _OriginalScale = transform.localScale;
         _OriginalRot = transform.rotation;
-        _force = 10.0f;
-
+    }
+    private void OnValidate() {
+        _Damage = Mathf.Max(0, _Damage);
+        _force = Mathf.Max(0.0f, _force);
+        _DestroyTime = Mathf.Max(0.0f, _DestroyTime);
     }
     private void OnEnable() {
         StartCoroutine(DestroyMe(new WaitForSeconds(_DestroyTime)));
